The base game check is covered in one direction only: a mod limited to the original game must fail on advanced game data. Nothing checks the reverse, a mod limited to the advanced game failing on original data. Nothing checks that a mod loads onto the game it names, or onto either game when it names none. The failing case also asserts only that no new item appears, while "without touching the data" should mean existing monsters and maps keep their values too. The tests should cover every base game combination and prove that a refused mod patches nothing.

The test for an unsupported base game builds a folder whose manifest sets Base.Game to "Original" and adds one item file. It marks the game data as Advanced by setting gameData.Advanced after calling NewGameData. It then expects ModRuntime.Load to throw InvalidOperationException and Items to stay empty. That is one point in a small matrix. The manifest can name the original game, the advanced game or no base game, and the data can be original or advanced, so six combinations exist and only one is tested.

The missing combinations matter in different ways. If the check only ever compared against "Original", a mod limited to the advanced game would load onto original data and nothing would catch it. If the check were inverted or too strict, a mod would be refused on the very game it names, and again no test would notice. The LabdataBuilder test does load a manifest-only mod onto plain data, but that mod comes from TestMod.Manifest, and this file does not show whether that manifest names a base game. A mod that names no base game loading onto advanced data is tested nowhere.

The assertion in the refusing case is also weaker than its name. Assert.Empty(gameData.Items) proves that a brand-new entry was not added. It says nothing about patches to entries that already exist, and patches are what could leak out if the check ran after the assets were partly applied. The main load test shows what such a patch looks like: monster 2 keeps its name and changes Level from 3 to 9, and map 9 changes MusicIndex from 1 to 4. I want the refused mod to carry exactly those two patches, so the test can show that Level stays 3 and MusicIndex stays 1.

The first piece is a small option on the helper. NewGameData gets an optional advanced parameter that defaults to false and is assigned to gameData.Advanced. Every existing call passes nothing and still gets a non-advanced GameData with only palette 1 filled, as today. The unsupported test then passes the flag instead of setting the property by hand, and parameterised tests can feed it straight from InlineData. I update the helper's comment so it says what the flag is for.

The second piece is a helper that writes the manifest. Today the refusing test spells out a verbatim JSON string with Id "a", Name "A" and a Base object. Six combinations of that string written out by hand would be noisy and easy to get wrong through the doubled quotes. A static ManifestFor takes a nullable game name. For null it returns only Id and Name. Otherwise it returns the same object with Base.Game set to the given name, so ManifestFor("Original") produces the same JSON the test has today. The file already runs in a nullable context, as the ! on chest.Next and FloorGraphic shows, so string? is in keeping with it.

I considered reusing TestMod.Manifest for the case with no base game, because the other tests already use it. Its content, though, is defined elsewhere and probably says nothing about a base game, and "probably" is not good enough for a test whose whole point is the absence of Base. Writing the minimal manifest here makes that case explicit.

The refusing test becomes a theory with two rows: ("Original", true), which is the present case, and ("Advanced", false), the mirror image. I keep the method name, because it still describes exactly what is checked. The folder gains "assets/monsters/2.json" with Level 9 and "assets/maps/9.json" with MusicIndex 4, the same contents the main test uses. The game data gets monster 2 as Orc at level 3 and map 9 with MusicIndex 1 before the load. After the expected InvalidOperationException, the test still asserts that Items is empty, and adds that monster 2's Level is 3 and map 9's MusicIndex is 1. No existing check is dropped or loosened. The original row keeps the same exception type and the same empty-items assertion.

For the second row, "Advanced" is probably the manifest's name for the advanced game, since "Original" is accepted as a value and GameData carries an Advanced flag. If the manifest reader named it differently, this row would fail with a different message rather than pass by accident. That is the right outcome for a test.

A separate theory covers the accepting side: ("Original", false), ("Advanced", true), (null, false) and (null, true). Each row writes ManifestFor(game) plus "assets/items/1.json" with Name "Gem", loads it, and asserts that Items[1].Name is "Gem". Item 1 in the same shape is exactly what the refusing test expects to be kept out, so for item 1 both tests differ only in the manifest and the flag. Two cases of the present code illustrate the matrix. With a manifest naming "Original" and advanced data, today's test expects a throw and an empty Items. Under the new rows, a manifest naming "Original" with original data must load and yield item 1 named "Gem". A manifest with no Base at all on advanced data must do the same.

I thought about also asserting that runtime.Warnings is empty in the accepting test. That would sharpen it, but whether a base game match produces any warning is decided inside ModRuntime, not in these lines, and the point here is acceptance, not a clean warning list. The main load test already pins the warnings precisely. So the accepting test only checks that the item arrives.

I also thought about folding the accepting and refusing rows into one theory with an expected-outcome column. The two outcomes have different shapes, though: one expects an exception and unchanged data, the other a built item. A boolean that switches between two bodies of assertions reads worse than two short tests that each say one thing. Keeping them apart also leaves the existing test name meaning exactly what it meant.

The header comment of the file says an unsupported base game must fail the load without touching the data. Once the new tests exist, that sentence is incomplete. I extend it to say that a mod bound to one base game loads onto that game and fails on the other without touching the data, and that a mod naming no base game loads onto either. The summary then describes what the tests pin down.

The edge cases worth naming are the null rows and the pre-existing entries. The null rows rely on the manifest reader treating an absent Base as "any game". If it instead required Base, both null rows would throw, which is exactly what the test is meant to expose. The pre-existing entries rely on patches being the visible effect of a partial load. Monster 2's Level and map 9's MusicIndex are the cheapest observable values the file already knows how to set and read. Nothing outside this test file changes, and every existing call of NewGameData keeps its behaviour through the default argument.

@@ -2,9 +2,10 @@
  * Checks how a mod's asset files are applied to the game data. Each load test writes a mod with
  * TestMod.Folder, opens it with ModPackage.Open and runs ModRuntime.Load against a fresh GameData
  * from NewGameData, then inspects the maps, monsters, items, graphics, music files and warnings
- * that result. Broken map files must fail the load, and an unsupported base game must fail it
- * without touching the data. The last two tests call EventFactory directly, and LabdataBuilder
- * through the Api of a mod that has only a manifest.
+ * that result. Broken map files must fail the load. A mod bound to one base game loads onto that
+ * game and fails on the other without touching the data, while a mod that names no base game
+ * loads onto either. The last two tests call EventFactory directly, and LabdataBuilder through
+ * the Api of a mod that has only a manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,24 @@
                 { ""Type"": ""TeleportEvent"", ""MapIndex"": 2, ""X"": 5, ""Y"": 6 } ],
             ""Characters"": [ { ""Index"": 3, ""Type"": ""NPC"", ""Event"": 3, ""Positions"": [ { ""X"": 1, ""Y"": 2 } ] } ] }";
 
-        static GameData NewGameData()
+        static GameData NewGameData(bool advanced = false)
         {
             // Only palette 1 is filled, and the expected portrait indices below match its four
-            // colours.
+            // colours. Advanced marks the data as the advanced game for the base game checks.
             var gameData = new GameData();
+            gameData.Advanced = advanced;
             // Palette 1: black, red, green, dark blue.
             gameData.Palettes[1] = new Graphic { Data = new byte[] { 0, 0, 0, 255, 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 60, 255 } };
             return gameData;
         }
+
+        /// <summary>
+        /// A manifest that binds the mod to the given base game, or names no base game when game
+        /// is null.
+        /// </summary>
+        static string ManifestFor(string? game) => game == null
+            ? @"{ ""Id"": ""a"", ""Name"": ""A"" }"
+            : @"{ ""Id"": ""a"", ""Name"": ""A"", ""Base"": { ""Game"": """ + game + @""" } }";
 
         [Fact]
         public void AModsAssetsAreLoadedOntoTheGameData()
@@ -148,20 +158,48 @@
             Assert.Contains(message, error.Message);
         }
 
-        [Fact]
-        public void AnUnsupportedBaseGameLeavesTheGameDataUnchanged()
-        {
-            // The manifest accepts only the original game, while this game data is marked
-            // Advanced.
-            var folder = TestMod.Folder("mod.json", @"{ ""Id"": ""a"", ""Name"": ""A"", ""Base"": { ""Game"": ""Original"" } }",
-                "assets/items/1.json", @"{ ""Name"": ""Gem"" }");
-            var gameData = NewGameData();
-            gameData.Advanced = true;
+        [Theory]
+        [InlineData("Original", true)]
+        [InlineData("Advanced", false)]
+        public void AnUnsupportedBaseGameLeavesTheGameDataUnchanged(string game, bool advanced)
+        {
+            // The manifest accepts only the given game, while this game data is marked as the
+            // other one. Besides a new item, the mod patches monster 2 and map 9, which already
+            // exist.
+            var folder = TestMod.Folder("mod.json", ManifestFor(game),
+                "assets/items/1.json", @"{ ""Name"": ""Gem"" }",
+                "assets/monsters/2.json", @"{ ""Level"": 9 }",
+                "assets/maps/9.json", @"{ ""MusicIndex"": 4 }");
+            var gameData = NewGameData(advanced);
+            gameData.Monsters[2] = new Monster { Name = "Orc", Level = 3 };
+            gameData.Maps[9] = new Map { Index = 9, MusicIndex = 1 };
 
             // The load throws and Items is still empty afterwards, so item 1 from the mod was
-            // never applied.
+            // never applied, and neither patch reached the existing monster or map.
             Assert.Throws<InvalidOperationException>(() => ModRuntime.Load(ModPackage.Open(folder), gameData, "1.0"));
             Assert.Empty(gameData.Items);
+            Assert.Equal(3u, gameData.Monsters[2].Level);
+            Assert.Equal(1u, gameData.Maps[9].MusicIndex);
+        }
+
+        /// <summary>
+        /// A mod bound to a base game loads onto that game, and a mod that names no base game
+        /// loads onto either.
+        /// </summary>
+        [Theory]
+        [InlineData("Original", false)]
+        [InlineData("Advanced", true)]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        public void ASupportedBaseGameGetsTheAssets(string? game, bool advanced)
+        {
+            var folder = TestMod.Folder("mod.json", ManifestFor(game), "assets/items/1.json", @"{ ""Name"": ""Gem"" }");
+            var gameData = NewGameData(advanced);
+
+            ModRuntime.Load(ModPackage.Open(folder), gameData, "1.0");
+
+            // The same item that an unsupported base game keeps out is built here.
+            Assert.Equal("Gem", gameData.Items[1].Name);
         }
 
         [Fact]
